The scroll arrows always move the panel at one fixed speed, so crossing a long list of virtual goods means holding the button for a long time. Holding an arrow should optionally speed the scroll up gradually, up to a limit, with today's constant speed kept as the default.

While an arrow is held and enabled, Update passes m_sensitivity / scrollWheelFactor * Time.deltaTime to the panel's Scroll every frame. Nothing in that step depends on how long the button has been down, so the speed stays the same for the whole press. A low m_sensitivity is slow on a long panel, and a high one is hard to control on a short panel. A small ramp-up while held addresses both.

I will track how long the current hold has lasted and scale the step by a multiplier, 1 + m_holdAcceleration * holdTime. It is clamped between 1 and m_maxHoldSpeedMultiplier, and the upper bound is itself forced to at least 1. The lower clamp means a negative acceleration can never slow the scroll below normal or flip its direction. With m_holdAcceleration left at 0 the multiplier is always 1, so existing scenes behave exactly as now. The scene setup only wires m_uiDragablePanel and does not touch these fields. I could reset the timer in OnPress, but resetting it in Update whenever the panel can move and no scroll happens is simpler. It also covers the case where the button gets disabled at the edge, where _isDown is cleared, but not the case where the panel cannot move, because that branch never reaches the reset. The frame in which the button is re-enabled fails the isEnabled check, because that check runs before re-enabling, and resets the timer.

Here is an example with sensitivity 2, factor 1, 0.02 s frames, acceleration 1 and cap 3. After about 1 s of holding, the multiplier is 2 and Scroll receives 0.08, compared with 0.04 today. After about 5 s the raw value 6 is capped at 3, giving 0.12. With acceleration 0 every frame still passes 0.04. A test should pin down that the default leaves the step unchanged, that the cap holds, and that releasing and pressing again starts back at the base speed.

The header comment and the example comment above the Scroll call describe the step size. Both need updating to mention the multiplier. No other part of Update needs to change.

@@ -1,7 +1,8 @@
 /*
  * Turns an image button into a hold-to-scroll arrow for a draggable panel. While it is pressed and
  * enabled, it scrolls the panel each frame by m_sensitivity divided by the panel's wheel factor,
- * scaled by frame time. It fades out and disables itself when the panel nears the end it scrolls
+ * scaled by frame time and by a hold multiplier that grows by m_holdAcceleration per second held,
+ * up to m_maxHoldSpeedMultiplier. It fades out and disables itself when the panel nears the end it scrolls
  * toward, and fades back in when the panel moves away. The sign of m_sensitivity picks the
  * direction, and if the panel cannot move at all the button fades out.
  */
@@ -18,9 +19,18 @@
 	/// The fraction of the normalized 0 to 1 scroll range that counts as near the edge.
 	/// </summary>
 	public float m_relativePanelBorder = 0.2f;
+	/// <summary>
+	/// How much the scroll speed multiplier grows per second the button is held. 0 keeps a constant speed.
+	/// </summary>
+	public float m_holdAcceleration = 0f;
+	/// <summary>
+	/// Upper limit of the hold speed multiplier. Values below 1 are treated as 1.
+	/// </summary>
+	public float m_maxHoldSpeedMultiplier = 3f;
 	
 	private UIImageButton _uiImageButton;
 	private bool _isDown;
+	private float _holdTime;
 	
 	void Start () 
 	{
@@ -45,8 +55,18 @@
             // scroll to the right amount.
             if (_isDown && m_sensitivity != 0 && _uiImageButton.isEnabled)
             {
-                // For example, sensitivity 2, factor 1 and a 0.02 s frame pass 0.04 to Scroll.
-                m_uiDragablePanel.Scroll(m_sensitivity / m_uiDragablePanel.scrollWheelFactor * Time.deltaTime);
+                // The step grows with hold time by m_holdAcceleration per second, kept between 1
+                // and m_maxHoldSpeedMultiplier.
+                _holdTime += Time.deltaTime;
+                float speedMultiplier = Mathf.Clamp(1f + m_holdAcceleration * _holdTime, 1f, Mathf.Max(1f, m_maxHoldSpeedMultiplier));
+                // For example, sensitivity 2, factor 1 and a 0.02 s frame pass 0.04 to Scroll
+                // while the multiplier is 1.
+                m_uiDragablePanel.Scroll(m_sensitivity / m_uiDragablePanel.scrollWheelFactor * Time.deltaTime * speedMultiplier);
+            }
+            else
+            {
+                // Not scrolling this frame, so the next hold starts again at normal speed.
+                _holdTime = 0f;
             }
             float relativeX = 0f;
             if (canMoveX)
